When a three-level design file cannot be loaded, the reader only answers false. A missing phase, an unknown module or an absent Fc value all look the same, so neither a user nor the calling form can tell what to repair in the file.

After a failed load, the reader should be able to say which element or attribute stopped it, precisely enough to find that spot in the XML. After a successful load it should report nothing. What is accepted or rejected, and what ends up in the design view, must stay as it is.

The reader walks a design document from the root downwards and gives up with a bare false at the first thing it cannot use. The root lookup, the Type check, the Phase check, the Circuit element and its Type attribute, the Condition element, its Common child and every required value beneath them all end in the same `return false`. By the time a caller holds that answer, the one useful fact, which part was being looked at, is gone.

That matters because the checks are numerous and some are unforgiving. Seven values under Common are required one after another, and each Tr element needs both RgOn and RgOff. Someone whose file is refused has to compare it by hand with one that works. The callers have nothing better to offer: `ThreeLevelDesignView` tests the result of `Read` and learns only that it failed, and the parametric forms call the reader without looking at the result at all.

I want the reader to remember the place and expose it as a read-only property, `FailedPath`. The boolean results stay, so existing calls compile and behave as before, and a caller that wants the detail asks the same reader instance afterwards. Throwing an exception with the detail would break callers that expect false, and an extra out parameter would force a second signature for something most of them do not need yet.

For the form of the answer I choose an XPath string over an enum. An enum would need a member for every element, plus a separate number for the module slot and the Tr position. The reader already thinks in XPath: it selects `Module[@Number='2']` and asks for `@Type`. A path such as `/Design/Condition/Common/Fc` is exact, needs no translation, and can be given to `SelectSingleNode` on the same document. Turning it into friendly wording is the job of whichever form shows it.

The next question is where to record it. Setting the path at every failing return would touch a great many lines, and a return added later could easily forget it. Instead I set the path just before each part is examined, so it always names the part in hand. Any false return then leaves the right value behind without further effort, and reaching the end of `ReadFile` sets it to null. The cost is that the property means something only once a read has finished, which is how a caller would use it anyway.

The starting value is set right after `designView.Reset()`, and I use "/" for it, the XPath for the document as a whole. If the text cannot be parsed as XML there is no element to name, so "/" is the honest answer. Once a document is in hand the path moves to "/Design", which separates a broken file from a well-formed one with the wrong root. Setting it there also means a reader used several times does not carry a path over from its previous file.

Type needs a little care because it is optional. An absent or unparseable Type passes today, and only a parsed value other than `ThreeLevelMonitor` is refused. Setting the path to "/Design/@Type" before that condition does not alter it; if the check passes, the path simply moves on to "/Design/Phase". The circuit section works the same way, first naming the element and then its attribute. That attribute path should also remain in place for the acceptance check that follows, since a circuit type the view will not take is a problem with that attribute.

The Common values are the most repetitive stretch. Each one is a lookup, a return and an assignment, written out seven times, and adding a path line to each would make it longer still. I replace them with a small helper that records the path, reads the text and passes it to a setter, and chain the seven calls with `||`. Short-circuiting keeps the order Vcc, Io, PF, M, Fc, Fo, Tc and stops at the first missing one, with the earlier values already stored, exactly as the separate blocks do now.

Take a file at the `ModuleSetting` phase whose modules are fine but whose Common element has no Fc. Under the present lines Vcc, Io, PF and M are stored, the Fc lookup fails and the caller gets false, nothing more. Under the new lines the same four values are stored and the same false comes back, but `FailedPath` reads "/Design/Condition/Common/Fc". I considered checking all seven first and listing every gap, but that would change what the view holds after a failure, so only the first problem is reported.

Tj stays outside the helper. It is optional and falls back to a default, so a missing Tj must not look like a failure. While it is read the path still points at Tc, but nothing can return false at that point, and the next step either sets a Tr path or finishes with null.

For the Tr elements the path carries a position, and XPath counts from one while the loop counts from zero, so I format `i + 1`. If the second Tr has RgOn but no RgOff, the present code stores RgOn at index 1 and returns false; the new code does the same and leaves "/Design/Condition/Tr[2]/RgOff". A file with more Tr elements than the view has entries still runs into the indexer, and I leave that alone, because turning it into false is a change of outcome that this work does not call for.

Modules need only one place, because the slot lookup goes through `TryGetModule`. It builds the selector once, uses it for the search and records it under "/Design/". A module without a Name gets the more precise path ending in "/@Name". Whatever goes wrong with that module afterwards, such as a catalog miss or a refusal by the circuit, probably returns false before another slot is looked up, so the slot path is still right. For instance, a slot 2 module unknown to the catalog should leave "/Design/Module[@Number='2']", where today there is only false.

An absent Module element is still a success with a null result. Its path is set for a moment and then replaced by the next slot or by "/Design/Condition". That is the one thing recording ahead of the check could get wrong: a successful read must never leave a path behind. The assignment of null sits after the phase blocks, directly before the final `return true`, so files saved at an early phase clear it as well as complete ones.

Tests should pin the path for each kind of failure: malformed XML, wrong root, another design type, missing Phase, missing Circuit, a module without a Name, a missing Fc, and RgOff missing from the second Tr. Each should also confirm the false result. A good file should give true and null, including when the same reader has just refused a bad one, and a file without Tj should still load with null. For the missing Fc I would also check that the four earlier values are in the view, since the chained calls have to preserve that.

@@ -23,6 +23,12 @@
     public class ThreeLevelDesignFileReader
     {
         /// <summary>
+        /// 直前の読み込みが失敗した箇所をXPath形式で取得します。
+        /// 読み込みに成功した場合はnull、XMLとして解析できなかった場合は"/"になります。
+        /// </summary>
+        public string FailedPath { get; private set; }
+
+        /// <summary>
         /// ファイルを読み込みます。
         /// ファイルが不正値だった場合、読み込みを中止しfalseを返却します。
         /// </summary>
@@ -78,6 +84,10 @@
             // Reset runs before any parsing. A later false return therefore leaves the view
             // holding only the fields set before the failing step.
             designView.Reset();
+
+            // FailedPath is set before each part is examined, so any false return leaves it naming
+            // the part that stopped the read. It is cleared only when the whole read succeeds.
+            this.FailedPath = "/";
 
             if (document == null)
             {
@@ -101,6 +111,7 @@
             int num;
             // The path is relative to the document node, so Design must be the root element. A
             // document whose root is a Parametric element fails here.
+            this.FailedPath = "/Design";
             XmlElement xmlElement = (XmlElement)document.SelectSingleNode("Design");
             if (xmlElement == null)
             {
@@ -109,12 +120,14 @@
 
             // Type is optional. If it is absent or cannot be parsed, the check passes, and only a
             // parsed value other than ThreeLevelMonitor rejects the file.
+            this.FailedPath = "/Design/@Type";
             if (XmlUtility.TryGetAttributeAsEnum<DesignType>(xmlElement, "Type", out num) && (DesignType)num != DesignType.ThreeLevelMonitor)
             {
                 return false;
             }
 
             // Phase is mandatory, and its numeric order drives every later branch.
+            this.FailedPath = "/Design/Phase";
             if (!XmlUtility.TryGetElementTextAsEnum<DesignPhase>(xmlElement, "Phase", out num))
             {
                 return false;
@@ -124,6 +137,7 @@
             // Phases from CircuitSetting on must carry a Circuit element.
             if (designPhase >= DesignPhase.CircuitSetting)
             {
+                this.FailedPath = "/Design/Circuit";
                 XmlElement xmlElement2 = (XmlElement)xmlElement.SelectSingleNode("Circuit");
                 if (xmlElement2 == null)
                 {
@@ -131,7 +145,8 @@
                 }
 
                 // "@Type" selects the Type attribute of the Circuit element rather than a child
-                // element.
+                // element. The path also stands for a circuit type the view does not accept.
+                this.FailedPath = "/Design/Circuit/@Type";
                 if (!XmlUtility.TryGetElementTextAsEnum<CircuitType>(xmlElement2, "@Type", out num))
                 {
                     return false;
@@ -182,12 +197,14 @@
 
                 // Condition and its Common child are both required once the phase reaches
                 // ModuleSetting.
+                this.FailedPath = "/Design/Condition";
                 XmlElement xmlElement3 = (XmlElement)xmlElement.SelectSingleNode("Condition");
                 if (xmlElement3 == null)
                 {
                     return false;
                 }
 
+                this.FailedPath = "/Design/Condition/Common";
                 XmlElement xmlElement4 = (XmlElement)xmlElement3.SelectSingleNode("Common");
                 if (xmlElement4 == null)
                 {
@@ -195,50 +212,18 @@
                 }
 
                 // Vcc, Io, PF, M, Fc, Fo and Tc are all required. They are stored as raw text with
-                // no numeric parsing at this point.
-                if (!XmlUtility.TryGetElementTextAsString(xmlElement4, "Vcc", out text))
-                {
-                    return false;
-                }
-
-                designView.ConditionView.VccValue = text;
-                if (!XmlUtility.TryGetElementTextAsString(xmlElement4, "Io", out text))
-                {
-                    return false;
-                }
-
-                designView.ConditionView.IoValue = text;
-                if (!XmlUtility.TryGetElementTextAsString(xmlElement4, "PF", out text))
-                {
-                    return false;
-                }
-
-                designView.ConditionView.PfValue = text;
-                if (!XmlUtility.TryGetElementTextAsString(xmlElement4, "M", out text))
-                {
-                    return false;
-                }
-
-                designView.ConditionView.MValue = text;
-                if (!XmlUtility.TryGetElementTextAsString(xmlElement4, "Fc", out text))
-                {
-                    return false;
-                }
-
-                designView.ConditionView.FcValue = text;
-                if (!XmlUtility.TryGetElementTextAsString(xmlElement4, "Fo", out text))
-                {
-                    return false;
-                }
-
-                designView.ConditionView.FoValue = text;
-
-                if (!XmlUtility.TryGetElementTextAsString(xmlElement4, "Tc", out text))
-                {
-                    return false;
-                }
-
-                designView.ConditionView.TcValue = text;
+                // no numeric parsing at this point. The chain stops at the first missing value,
+                // and the values before it are already in the view by then.
+                if (!this.TryReadCommonCondition(xmlElement4, "Vcc", value => designView.ConditionView.VccValue = value)
+                    || !this.TryReadCommonCondition(xmlElement4, "Io", value => designView.ConditionView.IoValue = value)
+                    || !this.TryReadCommonCondition(xmlElement4, "PF", value => designView.ConditionView.PfValue = value)
+                    || !this.TryReadCommonCondition(xmlElement4, "M", value => designView.ConditionView.MValue = value)
+                    || !this.TryReadCommonCondition(xmlElement4, "Fc", value => designView.ConditionView.FcValue = value)
+                    || !this.TryReadCommonCondition(xmlElement4, "Fo", value => designView.ConditionView.FoValue = value)
+                    || !this.TryReadCommonCondition(xmlElement4, "Tc", value => designView.ConditionView.TcValue = value))
+                {
+                    return false;
+                }
 
                 // Tj alone is optional. Files without it get "125.0".
                 if (!XmlUtility.TryGetElementTextAsString(xmlElement4, "Tj", out text))
@@ -255,6 +240,9 @@
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
                     XmlElement xmlElement5 = (XmlElement)xmlNodeList[i];
+                    // XPath positions start at 1, while the loop index starts at 0.
+                    string transistorPath = string.Format("/Design/Condition/Tr[{0}]", i + 1);
+                    this.FailedPath = transistorPath + "/RgOn";
                     if (!XmlUtility.TryGetElementTextAsString(xmlElement5, "RgOn", out text))
                     {
                         return false;
@@ -262,6 +250,7 @@
 
                     // RgOn and RgOff are both required for every Tr element.
                     designView.ConditionView.TransistorConditionViews[i].RgOnValue = text;
+                    this.FailedPath = transistorPath + "/RgOff";
                     if (!XmlUtility.TryGetElementTextAsString(xmlElement5, "RgOff", out text))
                     {
                         return false;
@@ -271,6 +260,27 @@
                 }
             }
 
+            this.FailedPath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 共通条件の必須値を1つ読み込みます。
+        /// 値が存在しない場合、設定を行わずfalseを返却します。
+        /// </summary>
+        /// <param name="commonElement">Commonエレメント</param>
+        /// <param name="name">値のエレメント名</param>
+        /// <param name="setValue">読み込んだ値の設定処理</param>
+        /// <returns>読み込みの成否がBoolean値で返却されます。</returns>
+        private bool TryReadCommonCondition(XmlElement commonElement, string name, Action<string> setValue)
+        {
+            this.FailedPath = "/Design/Condition/Common/" + name;
+            if (!XmlUtility.TryGetElementTextAsString(commonElement, name, out string text))
+            {
+                return false;
+            }
+
+            setValue(text);
             return true;
         }
 
@@ -530,7 +540,11 @@
 
             // The lookup uses the Number attribute, and only the first matching Module element is
             // used.
-            XmlElement element = (XmlElement)rootElement.SelectSingleNode(string.Format("Module[@Number='{0}']", moduleNumber));
+            string modulePath = string.Format("Module[@Number='{0}']", moduleNumber);
+            // The path stays on this slot after returning, so it also covers a module that the
+            // circuit refuses.
+            this.FailedPath = "/Design/" + modulePath;
+            XmlElement element = (XmlElement)rootElement.SelectSingleNode(modulePath);
             if (element == null)
             {
                 // A missing Module element counts as success with a null module, so optional slots
@@ -542,6 +556,7 @@
             // Name is required once the Module element exists.
             if (!XmlUtility.TryGetElementTextAsString(element, "@Name", out text))
             {
+                this.FailedPath += "/@Name";
                 return false;
             }
 
